Dragging a piece always sets its scale to exactly 2 and, on release, to exactly 1. A piece that rests at any other scale comes back the wrong size after its first drag, and the enlargement cannot be tuned per piece. A drag refused because the manager is locked is also not fully refused. The piece still grows on move, and its release is still reported to the manager. It should enlarge relative to its own resting scale by a configurable factor, then return to that resting scale. A refused drag should have no visible effect and no manager callbacks.

The piece has three drag hooks. `OnDragDropStart` enables `move_sprite`, disables `self` and calls the base start. It returns early when `manager.IsLock` is set. `OnDragDropMove` sets `LocalScale` to `Vector3.one*2f` on every move, calls the base move and reports to `manager.OnItemDragDropMove`. `OnDragDropRelease` sets `LocalScale` to `Vector3.one`, swaps the sprites back, calls the base release, reports the surface to the manager and sets `IsUse` to true.

The first weakness is the scale. Both values are absolute. Neither looks at what the transform held before the drag began. A piece laid out at a scale of 0.5 on x and y and 1 on z shows the problem. Today the first move jumps it to 2, 2, 2, four times its resting size on screen, and the release leaves it at 1, 1, 1. That is twice its intended size, and it stays that way for the rest of the scene. Every later drag repeats the jump from whatever it was to exactly 1. A layout that relies on per-piece scale is quietly broken by one drag.

The second weakness is the lock. The start hook returns before `base.OnDragDropStart`, and its comment says no drag begins. That holds only for what this class does in the start hook. The NGUI drag item probably marks itself as dragging before it calls the overridable start hook, so later drag events still arrive as moves and finally as a release. Nothing in the move or release hooks checks whether this class accepted the drag. A locked start therefore still doubles the scale on the first move and still calls `manager.OnItemDragDropMove`. The release then calls `manager.OnItemDragDropRelease` with the surface and forces `IsUse` back to true. All of this happens while the manager said it was locked.

The base release is also a risk on a refused drag. It probably restores state that the base start would have saved, such as the original parent and collider. Running it when the base start never ran could leave the piece reparented or otherwise out of place. So a refused drag has to skip the base release as well, not only the manager call.

I want the class itself to remember whether it accepted the drag, with a private `isdragging` flag. The start hook sets it only after the lock check passes. The move and release hooks return at once when it is clear. The release clears it before doing its work. I could instead re-check `manager.IsLock` in the move and release hooks, but that would be wrong. A lock set halfway through an accepted drag would strand the piece at drag scale with `move_sprite` showing, because the release would bail out. The thing that matters is whether this drag was started, not whether the manager is locked now. The flag captures exactly that. I also expose it read-only as `IsDragging`, so the manager can tell whether a piece is in flight without tracking it separately.

For the scale, the start hook records `LocalScale` into a private `rest_scale` at the moment the drag is accepted. Moves set the scale to `rest_scale*drag_scale`, and the release sets it back to `rest_scale`. Recording at start, not in `Awake` or `Start`, is deliberate. The manager or layout code may rescale pieces between drags, and the rest scale should be whatever the piece looked like just before it was picked up. I keep assigning the scale on every move, as today, so the moves still drive it. The only difference is the value.

The factor becomes a serialized `drag_scale` with a field initializer of 2f. Unity applies field initializers when serialized data lacks the field, so existing prefabs and scenes load with 2 and behave as before for pieces resting at scale one. A public `DragScale` property allows the factor to be set from code. I do not clamp it. A zero or negative factor is a configuration choice the inspector already allows, and silently replacing it would be surprising.

The sprite swap currently appears twice with opposite values. It is the one part of the rest-versus-drag state that both the start and the release hooks must agree on. I move it into a small private `SetDragSprite(bool)` so the two hooks cannot drift apart. It adds no checks of its own, matching the existing direct assignments to `move_sprite` and `self`.

Here are the values for the layout example. With a rest scale of 0.5, 0.5, 1 and the default factor, the first move now gives 1, 1, 2, and the release gives back 0.5, 0.5, 1. With the defaults and a piece resting at 1, 1, 1, the move gives 2, 2, 2 and the release gives 1, 1, 1, identical to today. The z component doubles in both cases, as it does now with `Vector3.one*2f`. For a locked start, today the first move sets the scale to 2, 2, 2 and the manager hears one move and one release. Under the new lines the scale stays untouched, the manager hears nothing, and `IsUse` keeps whatever value it had.

That last point deserves care. Today the release sets `IsUse` to true even on a refused drag, which clears the `notuse` overlay. Under the new lines a piece marked not-in-use stays marked when the drag never started. That is the honest outcome, since nothing was dropped. On an accepted drag the release still ends with `IsUse = true`, so the doc comment on `IsUse` and its overlay behaviour remain correct.

The tests that drive start, move and release expect a scale of `Vector3.one * 2f` after moving. After release they expect `Vector3.one` together with `move_sprite` disabled, `self` enabled and `IsUse` true. Those hold for a piece resting at scale one with the default factor. They assume the move follows an accepted start, which is how the drag is normally driven. Tests that call the move or release hook without a start would now see no effect, which is the intended behaviour. A new test should pin four things. The first is that a piece resting at a non-unit scale returns to exactly that scale after release. The second is that a non-default factor multiplies the rest scale. The third is that a locked start followed by a move and a release leaves the scale, the sprites and `IsUse` unchanged and produces no manager callbacks. The fourth is that `IsDragging` is true only between an accepted start and its release.

The file header and the doc comments on the start and release hooks describe doubling and the old restore order. The header says the scale doubles, and the release comment says scale and sprites are restored without saying to what. I rewrite them to describe the relative scale, the factor and the refused-drag behaviour. I also add a short comment on the move hook, which had none. No public name changes. `IsActive`, `IsUse`, `LocalScale`, `Index` and `IsIndexCheck` keep their behaviour, and the manager callbacks keep their signatures and argument order.

@@ -1,8 +1,9 @@
 /*
  * Drag-and-drop piece for NGUI that reports to a UINingu manager. A click goes to OnItemPress. A
- * drag swaps the resting sprite for move_sprite and doubles the scale while moving. On release it
- * restores both, then passes the drop surface to the manager. While manager.IsLock is set, clicks
- * and drag starts return early.
+ * drag swaps the resting sprite for move_sprite and, while moving, scales the piece by drag_scale
+ * relative to the scale it had when the drag began. On release it restores both, then passes the
+ * drop surface to the manager. While manager.IsLock is set, clicks and drag starts return early,
+ * and a drag whose start was refused ignores its later moves and its release.
  */
 using UnityEngine;
 using System;
@@ -23,10 +24,14 @@
     private UI2DSprite notuse;
     [SerializeField]
     private int index;
+    [SerializeField]
+    private float drag_scale = 2f;
     #endregion
 
     #region Field
     private bool isuse = true;
+    private bool isdragging = false;
+    private Vector3 rest_scale = Vector3.one;
     #endregion
 
     #region Property
@@ -84,6 +89,28 @@
             return this.index;
         }
     }
+
+    /// <summary>
+    /// Factor applied to the rest scale while the piece is being dragged.
+    /// </summary>
+    public float DragScale {
+        get {
+            return this.drag_scale;
+        }
+        set {
+            this.drag_scale = value;
+        }
+    }
+
+    /// <summary>
+    /// True between an accepted drag start and its release. A drag refused because the manager was
+    /// locked never sets it.
+    /// </summary>
+    public bool IsDragging {
+        get {
+            return this.isdragging;
+        }
+    }
     #endregion
 
     #region Method
@@ -101,35 +128,57 @@
 
     /// <summary>
     /// When locked it returns before base.OnDragDropStart, so no drag begins and the sprites stay
-    /// as they are.
+    /// as they are. Otherwise it remembers the current scale as the rest scale and marks the drag
+    /// as accepted, which the later moves and the release require.
     /// </summary>
     protected override void OnDragDropStart() {
         if(this.manager.IsLock) {
             return;
         }
         
-        this.move_sprite.enabled = true;
-        this.self.enabled = false;
+        this.rest_scale = this.LocalScale;
+        this.isdragging = true;
+        this.SetDragSprite(true);
         base.OnDragDropStart();
     }
 
+    /// <summary>
+    /// Ignored unless the drag was accepted. Scales the piece to the rest scale times drag_scale.
+    /// </summary>
     protected override void OnDragDropMove(Vector2 delta) {
-        this.LocalScale = Vector3.one*2f;
+        if(!this.isdragging) {
+            return;
+        }
+        
+        this.LocalScale = this.rest_scale*this.drag_scale;
         base.OnDragDropMove(delta);
         this.manager.OnItemDragDropMove(this);
     }
 
     /// <summary>
-    /// Scale and sprites are restored before the base release runs and the manager hears of the
-    /// drop. IsUse is then set back to true, which clears the not-use overlay.
+    /// Ignored unless the drag was accepted, so a refused drag never reaches the manager. Scale
+    /// and sprites are restored to their rest state before the base release runs and the manager
+    /// hears of the drop. IsUse is then set back to true, which clears the not-use overlay.
     /// </summary>
     protected override void OnDragDropRelease(GameObject surface) {
-        this.LocalScale = Vector3.one;
-        this.move_sprite.enabled = false;
-        this.self.enabled = true;
+        if(!this.isdragging) {
+            return;
+        }
+        
+        this.isdragging = false;
+        this.LocalScale = this.rest_scale;
+        this.SetDragSprite(false);
         base.OnDragDropRelease(surface);
         this.manager.OnItemDragDropRelease(surface, this);
         this.IsUse = true;
     }
+
+    /// <summary>
+    /// Shows move_sprite in place of self while dragging, and self in place of move_sprite at rest.
+    /// </summary>
+    private void SetDragSprite(bool dragging) {
+        this.move_sprite.enabled = dragging;
+        this.self.enabled = !dragging;
+    }
     #endregion
 }
